The plugin store's record of when plugins are added cannot be trusted. The gap between two additions comes from the local wall clock, so a daylight saving change or a clock correction between them can make it negative or wrong by an hour. It also leaves out the time spent tracing the earlier addition. Show prints a date in year 1 when nothing has been added yet.

The gap should be the time that really passed between additions, still 0 for a plugin that is alone in the store. Show should print "none" as the add time until there is one.

The store keeps two diagnostic values for additions: the time of the latest one and the gap before it in milliseconds. Both exist so that someone reading the trace or the output of Show can judge how quickly plugins arrive. A gap that can be negative, or an hour too long, defeats that purpose, because it looks like a measurement while really reflecting what happened to the computer's clock.

The cause is that AddPluginProxy reads DateTime.Now and subtracts the stored m_lastPluginAdditionTime. Subtracting two DateTime values compares their face values only; it knows nothing of an offset change between them. Local time is fine for telling a person when something happened, but it is the wrong source for a duration, since it moves whenever daylight saving starts or ends and whenever the clock is corrected.

Take two additions 250 ms apart, the first at 02:59:59.900 local time, with the clock going back one hour at 03:00. The second reads 02:00:00.150. The present subtraction gives -3599750 ms. In spring, with 01:59:59.900 followed by 03:00:00.150, it gives 3600250 ms. Measured with a Stopwatch, both cases come out at about 250 ms, because the reading no longer depends on what the local time says.

There is a second, smaller error in the same lines. The gap is computed from one clock reading, then the trace call runs, and then DateTime.Now is read again for the stored time. If the first addition happens at 10.000 s and its trace call takes 5 ms, the stored time is 10.005 s, and an addition at 10.250 s reports 245 instead of 250. The time spent tracing falls into neither gap. Reading the elapsed time and restarting the stopwatch back to back, before tracing, closes that hole down to the instant between two adjacent calls.

I consider DateTime.UtcNow first, as it is the smallest step away from what is there. It removes the daylight saving problem, but a time synchronisation or a manual correction still shifts it, so a negative gap stays possible. Stopwatch is made for elapsed time, and it lives in System.Diagnostics, which this code already relies on for TraceEventType. It also states the intent better: one member measures, another is merely shown.

The wall-clock time still has a use, because Show prints it and a person wants a date and time there rather than a tick count. So I keep m_lastPluginAdditionTime, but purely for display, and no calculation touches it any more. It is now taken just before the trace call instead of just after it, which brings the printed time slightly closer to the actual insertion.

The rule that a lone plugin has a gap of 0 has to survive. Today it comes from testing whether Count is 1 after the insert, which covers both the very first addition and the first one after the store has emptied. A new Stopwatch stands at zero, so the first case follows without a test. For the second, RemovePluginProxy resets the stopwatch when the removal leaves Count at 0. A stopwatch that is stopped at zero then always means that there is no earlier addition to measure from, and the recording step needs no special case.

The position of that reset matters. It has to come before OnPluginRemoved, because a handler of PluginRemoved may add a plugin again straight away. If the reset came afterwards, the nested addition would find the stopwatch still running from the earlier addition and would wrongly report a gap other than 0. Placed directly after the dictionary removal, the nested addition finds a stopwatch at zero, reports 0, and leaves it running. Removing one of several plugins leaves the stopwatch alone, so the gap still runs from the latest addition even if that very plugin is the one that went away.

Show has a related fault: before any addition the stored time is the default DateTime, and what gets printed is a date in year 1. That reads as data when it is really the absence of data. Making the field nullable separates the two states, and Show prints "none" for the empty one. Once there is a time, calling ToString on it gives the same general format in the current culture that the interpolated string gives now. The delta line keeps its text and still shows 0ms at that point.

For callers little else moves. ConnectedDawPluginStore derives from this class, calls AddPluginProxy with the key and the proxy, and calls base.Show from its own override; both signatures and the returned values stay as they are. The fields I touch are private, so no subclass can depend on them. PluginAdded is still raised after the insert and after the trace, and the wording of the trace message is unchanged; only the number inside it becomes right.

I move the bookkeeping into a small private method instead of leaving it inline. The reading, the restart and the time stamp belong together and must happen in that order, and a name with a short comment protects that better than three statements between the insert and the trace call. The summaries on the fields also need rewriting, since the present one describes both values as one timestamp pair, and the header comment should say that the gap does not come from the wall clock.

A test can capture the console output of Show. It should pin down that a fresh store prints "none", that a single addition gives 0ms, and that a second one after a short wait gives a gap at least roughly as long as that wait. It should also empty the store and add again, expecting 0ms, and repeat that with the addition made from inside a PluginRemoved handler, followed by one more whose gap must not be 0. A clock change itself is hard to simulate without a replaceable clock, and I do not think these diagnostics justify introducing one.

@@ -4,7 +4,8 @@
  * AddPluginProxy, while any caller may look up or remove by key. Both add and remove refuse the
  * call, log an error and return false when the key is already present or is missing. The gap
  * between successive additions is recorded for diagnostics and printed by Show, along with the
- * plugins sorted by instantiation time.
+ * plugins sorted by instantiation time. That gap is measured with a stopwatch and not taken from
+ * the wall clock, so clock corrections and daylight saving changes do not distort it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
 
 
         /// <summary>
-        /// Timestamp of the latest successful add and the gap before it in milliseconds; the gap is
+        /// Local wall-clock time of the latest successful add, or null before the first one. It is
+        /// for display only: the clock may be corrected or shift with daylight saving between two
+        /// adds, so no gap is computed from it.
+        /// </summary>
+        private DateTime? m_lastPluginAdditionTime;
+
+        /// <summary>
+        /// Measures the time since the latest successful add. It is stopped at zero while there is
+        /// no earlier add to measure from: before the first add, and once the store has emptied.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastPluginAddition = new Stopwatch();
+
+        /// <summary>
+        /// Gap between the latest successful add and the one before it, in milliseconds; the gap is
         /// 0 whenever the add left the store holding exactly one plugin.
         /// </summary>
-        private DateTime m_lastPluginAdditionTime;
         private double m_lastPluginAdditionTimeDeltaMs;
 
 
@@ -81,15 +94,10 @@
             if (!PluginsByRegularRegularity.TryGetValue(regularAndRegularity, out PluginProxy _))
             {
                 PluginsByRegularRegularity.Add(regularAndRegularity, proxy);
-                DateTime now = DateTime.Now;
-                // Example: adds at 10.000 s and 10.250 s give 250; if the store emptied in
-                // between, Count is 1 again and the gap resets to 0.
-                m_lastPluginAdditionTimeDeltaMs = PluginsByRegularRegularity.Count == 1
-                                                      ? 0
-                                                      : (now - m_lastPluginAdditionTime).TotalMilliseconds;
+                // Recorded before tracing, so the time spent there counts towards the next gap.
+                RecordPluginAddition();
                 s_trace.TraceEvent(TraceEventType.Verbose, 0,
                                    $"AddPluginProxy {DebugPrefix} called with {regularAndRegularity}. Delta was {m_lastPluginAdditionTimeDeltaMs} ms.");
-                m_lastPluginAdditionTime = DateTime.Now;
                 // Raised after the insert, so handlers can already find the proxy through
                 // GetPluginProxy.
                 PluginAdded?.Invoke(this, new PluginProxyEventArgs(proxy));
@@ -99,6 +107,25 @@
             s_trace.TraceEvent(TraceEventType.Error, 0,
                                $"AddPluginProxy {DebugPrefix}: cannot add duplicate plugin: {regularAndRegularity}");
             return false;
+        }
+
+
+        /// <summary>
+        /// Records when a plugin was added and how long after the previous add that was. Call it
+        /// exactly once per successful add, straight after the insert.
+        /// </summary>
+        private void RecordPluginAddition()
+        {
+            // Example: adds 250 ms apart give about 250, even if the clock is set back an hour in
+            // between. A stopwatch still at zero gives 0: this is the first add, or the first one
+            // after the store emptied.
+            m_lastPluginAdditionTimeDeltaMs = m_sinceLastPluginAddition.Elapsed.TotalMilliseconds;
+
+            // Restarted right after the reading, so that practically no time is lost between
+            // one gap and the next.
+            m_sinceLastPluginAddition.Restart();
+
+            m_lastPluginAdditionTime = DateTime.Now;
         }
 
 
@@ -120,6 +147,13 @@
             // the proxy.
             PluginsByRegularRegularity.Remove(regularAndRegularity);
 
+            // An empty store has no previous add to measure from. Reset before the handlers run,
+            // because one of them may add a plugin again.
+            if (PluginsByRegularRegularity.Count == 0)
+            {
+                m_sinceLastPluginAddition.Reset();
+            }
+
 
             OnPluginRemoved(proxy);
 
@@ -138,7 +172,9 @@
 
         public virtual void Show(string preamble)
         {
-            Console.WriteLine($"{preamble}Last Plugin Add Time: {m_lastPluginAdditionTime}");
+            // Without any add so far there is no time to print.
+            string lastAdditionTime = m_lastPluginAdditionTime?.ToString() ?? "none";
+            Console.WriteLine($"{preamble}Last Plugin Add Time: {lastAdditionTime}");
             Console.WriteLine($"{preamble}Last Plugin Add Time Delta: {m_lastPluginAdditionTimeDeltaMs}ms");
             Console.WriteLine($"{preamble}Plugins By Regular & Regularity, Count={AllPlugins.Count}:");
             StringBuilder sb = new StringBuilder();
